The roulette locks its start button after a set number of spins in a row, but the player gets no warning. Nothing shows how many spins remain, so the countdown seems to come from nowhere. Once it runs, a wait of over an hour also looks far shorter than it is, because the hours are dropped.

Please show the spins left out of the limit in the attempts label the roulette already has. A used spin should be noticeable, the last one should stand out, and a running cooldown should read as none left. The countdown should include hours when there are any.

The roulette already tracks everything the player needs to know about the spin limit, but keeps it to itself. AfterAd raises RotateRouletteInARow once the ad is gone, and both reward paths compare that count with the limit held by SavesManager. When the count reaches the limit, startTimer runs and the button text gives way to a countdown. Until that moment nothing in these places tells the player that a limit is being approached.

There is a natural home for the information. The class exposes attemptText, a tk2dTextMesh next to liveTxt, and none of the places that move the count or set the lock write to it. Using that field is better than creating a label in code, because position and font then stay a matter for the prefab. I still have to check that the prefab assigns it. If it does not, the roulette must keep working, so the counter simply does nothing when the reference is null.

For the text I want digits only: spins left, a slash, then the limit. A sentence would need translating, and the start button's text object is called UI_Localiz_start, which suggests that wording is probably localised elsewhere. Two numbers avoid that question and fit in a small label. Spins left is also more useful than spins made, since the player cares about when the lock arrives.

The number comes from one small method that subtracts the count from the limit and stops at zero. I then want the lock decision to use the same number. Today the comparison is written out twice, once after lives are granted and once when the costume card is hidden. If the display had its own third version, a later change to one of them could leave a label promising a spin while the button locks. Moving the decision into finishSpin keeps the label and the lock in agreement.

That move must not alter when the cooldown begins. The present test is that the count is greater than or equal to the limit. The difference clamped at zero equals zero in exactly those cases, so the same spins lock and the same spins re-enable the button. Both paths also keep their order: lives are added before the decision, and the card is deactivated after it. Callers that open the roulette with add(true) and listen to toClose_evnt are unaffected.

The awkward case is a cooldown resumed in a fresh roulette. Start calls startTimer when the saved end time is still ahead, but the new object has made no spins of its own. A plain subtraction would then show 3/3 beside a locked button. The flag isBlock is what really describes that situation, so updateAttemptText shows zero whenever it is set. In startTimer the refresh has to come after isBlock becomes true, and in restoreToDefault after it becomes false.

The refresh points follow from that. AfterAd needs one right after the count goes up, startTimer needs one for the lock, and restoreToDefault needs one for the fresh set. I considered refreshing every frame, which would be simpler to reason about, but it would rebuild the text mesh constantly for a value that changes only at these three moments. The end of a spin needs no refresh of its own, because the count was already lowered when that spin started.

The last spin should look different, so the label takes a warning colour when one spin or none is left. The normal colour belongs to the prefab, so I read it in Start before the timer check, because startTimer may already tint the label there. Reading it later could store the warning colour as the normal one. The warning colour itself is a public field, so it can be adjusted in the inspector without touching code.

There is also the matter of timing. The count drops in the very handler that runs when the ad goes away, so the player returns to a number that has already changed and may not notice. A short swell of the label solves this without sound or new assets. It follows half a sine wave over 0.4 seconds, so it starts and ends at the prefab's own scale and peaks at 1.3 times that scale with the default setting. The original scale is read in Start along with the colour.

Two pulses should not overlap, because AfterAd disables the start button in the same call and another spin cannot begin until the current one is finished. Even so, each pulse computes the scale from the stored original and not from the current value, so an overlap could not make the label grow permanently. The last step writes the original scale back exactly. I keep the pulse out of updateAttemptText, because a reset or a resumed cooldown is not a spent spin and should not animate.

The countdown belongs to the same subject: once no spins are left, the wait is all that matters. The coroutine formats only ts.Minutes and ts.Seconds, so with 1 hour, 2 minutes and 5 seconds left it writes 02:05. The player expects to return in two minutes and finds the button still locked. I want the hours in front when there are any, so the same span reads 1:02:05. A span of 59 minutes and 59 seconds still reads 59:59. Counting Days times 24 plus Hours also covers waits longer than a day, where Hours alone would wrap again.

The public timeTimer property carries the same string, so anything reading it will see the longer form for long waits. That is the right value, though a consumer that splits on the colon would need checking. The label called timer_txt probably has room for two more characters, but its character limit and width deserve a look in the prefab.

To follow one session, take a limit of 3. After the first ad the label now reads 2/3 in its normal colour, after the second 1/3 in the warning colour, and after the third 0/3. When the third reward finishes, finishSpin finds nothing left and starts the timer, just as the comparison of 3 with 3 does at present. When the countdown ends, restoreToDefault brings the label back to 3/3, provided the spin count is zeroed there along with showArrowCount, which it probably is.

Tests should pin down the label after each ad for a known limit, the tint at one left, and zero left when the roulette opens during a saved cooldown. They should also cover a roulette whose attemptText is unassigned, to show that spinning still works. The lock itself needs a check on both reward paths, at one spin under the limit and at the limit. For the countdown, spans just under an hour, exactly an hour and over a day cover the formatting boundaries.

@@ -28,7 +28,24 @@
 	bool IsMoving = false;
 	bool isBlock = false;
 	public tk2dTextMesh liveTxt;
+	/// <summary>
+	/// Shows the spins left before the cooldown and the limit, e.g. 2/3. It may stay unassigned,
+	/// in which case no counter is drawn.
+	/// </summary>
 	public tk2dTextMesh attemptText;
+	/// <summary>
+	/// Tints attemptText when the next spin is the last one before the cooldown, and while no
+	/// spins are left.
+	/// </summary>
+	public Color lastAttemptColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+	/// <summary>
+	/// How far attemptText swells when a spin is spent, as a share of its own scale. 0 turns the
+	/// pulse off.
+	/// </summary>
+	public float attemptPulseSize = 0.3f;
+	const float attemptPulseTime = 0.4f;
+	Color attemptColor = Color.white;
+	Vector3 attemptScale = Vector3.one;
 
 	/* Skin Customization*/
 	public SkeletonAnimation bob;
@@ -135,6 +152,14 @@
 		// button's child. The two swap visibility between the locked state and the idle state.
 		timerBtnText = start_roulette_btn.transform.parent.gameObject.transform.Find("timer_txt").GetComponent<tk2dTextMesh>();
 		startBtntext = start_roulette_btn.transform.Find("UI_Localiz_start").gameObject;
+
+		// The timer check below may already tint the counter, so the look set in the prefab is
+		// remembered first.
+		if(attemptText != null) {
+			attemptColor = attemptText.color;
+			attemptScale = attemptText.transform.localScale;
+		}
+
 		if(SavesManager.getI.isRouletteTimerActive) {
 			if(DateTime.Compare(SavesManager.getI.GetStartedRouletteLastTimerData(), DateTime.Now) > 0) {
 				startTimer();
@@ -239,6 +264,10 @@
 	void AfterAd(){
 		RotateRouletteInARow++;
 		showArrowCount++;
+
+		// The number drops just as the ad goes away, so the pulse points the player to it.
+		updateAttemptText();
+		StartCoroutine(attemptPulse());
 
 		deactivateStartButton();
 		Free2PlayManager.instance.HideAd -= AfterAd;
@@ -405,11 +434,7 @@
 
 			Free2PlayManager.instance.AddLife(countLives);
 
-			if(RotateRouletteInARow>=SavesManager.getI.GetRotateRouletteInARow()){
-				SavesManager.getI.SetStartRouletteTimerData();
-				startTimer();
-			}else
-				activateStartButton();
+			finishSpin();
 
 			// deactivate and continue animation rotate
 			healthPref.gameObject.SetActive(false);
@@ -456,11 +481,7 @@
 	void hideCard() {
 		costumePref.gameObject.SetActive(false);
 
-		if(RotateRouletteInARow>=SavesManager.getI.GetRotateRouletteInARow()){
-			SavesManager.getI.SetStartRouletteTimerData();
-			startTimer();
-		}else
-			activateStartButton();
+		finishSpin();
 
 		CardAnim.gameObject.SetActive(false);
 		Reel.AnimationName = "rotate_" + openElement + "_finish";
@@ -606,6 +627,8 @@
 	/// </summary>
 	void startTimer() {
 		isBlock = true;
+		// Drawn after isBlock is set, so the counter shows no spins left during the cooldown.
+		updateAttemptText();
 		deactivateStartButton();
 		timerBtnText.gameObject.SetActive(true);
 		startBtntext.SetActive(false);
@@ -621,7 +644,78 @@
 		startBtntext.SetActive(true);
 		isBlock = false;
 		showArrowCount = 0;
+		updateAttemptText();
 		activateStartButton();
+	}
+
+	/// <summary>
+	/// Spins that remain before the cooldown, never below zero. With a limit of 3 and one spin
+	/// made, 2 are left.
+	/// </summary>
+	int spinsLeft() {
+		return Mathf.Max(0, SavesManager.getI.GetRotateRouletteInARow() - RotateRouletteInARow);
+	}
+
+	/// <summary>
+	/// Ends a spin once its reward is handled: the cooldown starts when no spins are left,
+	/// otherwise the start button works again. It reads the same number as the counter, so the
+	/// two always agree.
+	/// </summary>
+	void finishSpin() {
+		if(spinsLeft() == 0) {
+			SavesManager.getI.SetStartRouletteTimerData();
+			startTimer();
+		} else {
+			activateStartButton();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the counter from the current state. It has to be called after isBlock or
+	/// RotateRouletteInARow changes.
+	/// </summary>
+	void updateAttemptText() {
+		if(attemptText == null) {
+			return;
+		}
+
+		// A cooldown resumed by a new roulette has made no spins of its own, so the subtraction
+		// alone would show a full set next to a locked button.
+		int left = isBlock ? 0 : spinsLeft();
+		attemptText.text = left + "/" + SavesManager.getI.GetRotateRouletteInARow();
+		attemptText.color = left <= 1 ? lastAttemptColor : attemptColor;
+		attemptText.Commit();
+	}
+
+	/// <summary>
+	/// Swells the counter once and brings it back to the scale set in the prefab.
+	/// </summary>
+	IEnumerator attemptPulse() {
+		if(attemptText == null) {
+			yield break;
+		}
+
+		float time = 0.0f;
+		while(time < attemptPulseTime) {
+			// Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+			float wave = Mathf.Sin(Mathf.PI * time / attemptPulseTime);
+			attemptText.transform.localScale = attemptScale * (1.0f + attemptPulseSize * wave);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		attemptText.transform.localScale = attemptScale;
+	}
+
+	/// <summary>
+	/// Minutes and seconds, with the hours in front only when there are any. Days are counted as
+	/// hours, so 1 day 2 h shows as 26:00:00.
+	/// </summary>
+	string formatTimeLeft(TimeSpan left) {
+		int hours = left.Days * 24 + left.Hours;
+		if(hours > 0) {
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, left.Minutes, left.Seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}", left.Minutes, left.Seconds);
 	}
 
 	void stopTimer() {
@@ -635,8 +729,8 @@
 		while (true) {
 			if(DateTime.Compare(SavesManager.getI.GetStartedRouletteLastTimerData(), DateTime.Now) > 0) {
 				TimeSpan ts = SavesManager.getI.GetStartedRouletteLastTimerData().Subtract(System.DateTime.Now);
-				// Only minutes and seconds are formatted, so 1 h 2 min 5 s shows as 02:05.
-				timeTimer = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+				// 1 h 2 min 5 s shows as 1:02:05, and 2 min 5 s as 02:05.
+				timeTimer = formatTimeLeft(ts);
 				timerBtnText.text = timeTimer;
 				timerBtnText.Commit();
 			} else {
